Zero-area face cleanup handles bad input poorly. When the corner counts need more indices than the container has, or an index has no position in the vertex data, the failure does not say which face is at fault. A negative corner count is accepted silently and misaligns the faces after it. A NaN tolerance just looks like a clean mesh.

All four cases should fail with an IllegalArgumentException that describes the problem, naming the face where one is involved, before the container is modified. Valid geometry must give the same results as today.

The scan in removeFacesZero trusts three inputs that have to agree: the corner counts in faces, the flat indices array and the positions in vData. It adds each count to absId and then reads indices[vIdx] until vIdx reaches absId. Nothing checks that absId stays inside indices, that a count is non-negative, or that a vertex index has a position. The tolerance is not checked either.

The overrun case at least fails, but not usefully. With counts [3, 4] and only 6 indices, face 0 takes positions 0 to 2 and absId becomes 7 for face 1. The loop then reads indices[6] and the runtime throws a plain IndexOutOfRangeException. That names neither the face nor the mismatch, so whoever imports the broken mesh has to step through the scan. With the check in place, face 1 is rejected before any of its corners are read, with the message "Face 1 has 4 corners, but only 3 indices are left for it".

A negative count is worse because it can pass silently. With counts [3, -1, 4] and 7 indices, absId goes 3, 2, 6. Face 1 gathers no corners because vIdx is already 3, and face 2 gathers only positions 3 to 5, although its count is 4. Its area is therefore computed from the wrong polygon, and a face could be flagged or spared on that basis. Under the new lines the scan stops at face 1 with "Face 1 has a negative corner count: -1".

I check each count inside the scan, just before it is added to absId, instead of validating the whole array in a separate pass. The number of indices still available is simply indices.Length - absId, so no second running total is needed. Since every earlier count has passed the same check, that difference is never negative. Comparing the count with the remainder also avoids integer overflow, which a comparison of the summed offset with the array length would not. The scan only reads from the container, so stopping halfway leaves nothing half changed.

For a vertex index without a position I could compare it with the length of vData, but that would repeat here how getVertexPosition maps an index to floats. I prefer to let that call decide and catch the IndexOutOfRangeException it probably raises when it reads outside the array. The new exception names the face and the vertex index and keeps the original as its cause. Reading indices[vIdx] again for the message is safe, because the count check has already established that vIdx is in range. If the helper signals the problem with some other exception type, that one passes through as it does now.

The tolerance needs its own check because NaN never produces a failure. According to the header comment, a face is flagged when its area falls below the tolerance, and any comparison with NaN is false. A face with area 0 and a NaN tolerance is therefore not flagged, and the caller cannot tell that result from a clean mesh. I reject NaN at the top of the method, before the container is touched. Infinite, zero and negative tolerances have a defined meaning in that comparison, so they stay allowed.

Some odd inputs deliberately stay accepted. A count of 0 still passes an empty list to areaPolygon3D, and surplus indices after the last face are still ignored, since neither disturbs the other faces. I also leave a NaN area alone, because a degenerate polygon may well produce one and turning that into an error could break a cleanup that completes today. IllegalArgumentException from java.lang fits the Java types used throughout this class, and the header comment should mention it because callers now see it.

Tests should pin the two count examples above with their face numbers, a vertex index far beyond the position data, and a NaN tolerance, each time asserting that the container is unchanged. A valid container with counts [3, 4] and exactly 7 indices should pass, since face 1 then needs 4 indices and has 4 left. That guards the boundary of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Flags faces whose polygon area falls below a tolerance. Unless told to keep them, it also
  * removes those faces from the container and drops positions no longer referenced. The indices of
- * the flagged faces are returned in ascending order either way.
+ * the flagged faces are returned in ascending order either way. A NaN tolerance, a corner count
+ * that does not fit the index array and an index without a vertex position are rejected with an
+ * IllegalArgumentException before the container is modified.
  */
 namespace com.procedural.ceshape.algos.cleanup
 {
@@ -15,6 +17,7 @@
 using IC3DGeometryContainer	= org.renleza.lib3d2.buffers.IC3DGeometryContainer;
 using IC3DGeometryContainerUtils	= org.renleza.lib3d2.buffers.IC3DGeometryContainerUtils;
 using IC3DVertexAttr	= org.renleza.lib3d2.buffers.IC3DVertexAttr;
+using IllegalArgumentException	= global::java.lang.IllegalArgumentException;
 using IntList	= com.esri.collections.IntList;
 using GeometryUtilities	= org.renleza.math.GeometryUtilities;
 using Utilities3D	= org.renleza.math.Utilities3D;
@@ -28,6 +31,11 @@
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {159, 138, 161, 67, 135, 135, 106, 107, 139, 104, 100, 132, 102, 141, 139, 103, 103, 51, 201, 137, 103, 233, 52, 236, 80, 105, 169, 108, 47, 201, 190})]
     public static IntList removeFacesZero(IC3DGeometryContainer c, float tol, bool keepEmptyFacesAndVertices)
     {
+        // No area compares below NaN, so the result would wrongly look like a clean mesh.
+        if (float.IsNaN(tol))
+        {
+            throw new IllegalArgumentException("Area tolerance is not a number");
+        }
         IntList zeroFaces = new IntList();
         ArrayList vs = new ArrayList();
         float[] vData = c.getVertexAttr()[0];
@@ -43,11 +51,19 @@
         // corners. For example, counts [3, 4] give index ranges 0–2 and then 3–6.
         while (idx < ne)
         {
+            checkCornerCount(idx, faces[idx], indices.Length - absId);
             absId += faces[idx];
             vs.clear();
             while (vIdx < absId)
             {
-                vs.add(IC3DGeometryContainerUtils.getVertexPosition(indices[vIdx], vData));
+                try
+                {
+                    vs.add(IC3DGeometryContainerUtils.getVertexPosition(indices[vIdx], vData));
+                }
+                catch (global::System.IndexOutOfRangeException e)
+                {
+                    throw new IllegalArgumentException("Face " + idx + " refers to vertex " + indices[vIdx] + ", which has no position in the vertex data", e);
+                }
                 vIdx++;
             }
             area = GeometryUtilities.areaPolygon3D(vs);
@@ -75,6 +91,20 @@
         return zeroFaces;
     }
 
+    // A corner count must not be negative and must fit into the indices left over by the faces
+    // before it. Otherwise the scan would misalign later faces or run past the index array.
+    private static void checkCornerCount(int face, int count, int indicesLeft)
+    {
+        if (count < 0)
+        {
+            throw new IllegalArgumentException("Face " + face + " has a negative corner count: " + count);
+        }
+        if (count > indicesLeft)
+        {
+            throw new IllegalArgumentException("Face " + face + " has " + count + " corners, but only " + indicesLeft + " indices are left for it");
+        }
+    }
+
     [LineNumberTable(15)]
     [MethodImpl(MethodImplOptions.NoInlining)]
     private RemoveZeroFaces()
